The check that decides whether a geo position is usable is longer than the rule it expresses. Both overloads handle missing values in their own way, and the coordinate version works through a run of branches that each return a bare true or false. Make the rule short enough to read at a glance, with missing values decided in one place, and keep every answer the same.

There are two overloads of IsValidGeoPosition. The one taking a nullable Position tests HasValue, returns false itself, and otherwise unwraps the value into a local before calling the coordinate overload. The coordinate overload takes nullable doubles and makes the same decision again for its own arguments. After that it goes through three else-if branches that all return false and a final else that returns true. The reader has to follow five exits to learn that a point is valid when it is present, not close to (0,0) and within range. The comment explaining the truncating int casts also sits above the null test, away from the casts.

The coordinate overload already accepts missing values, so the Position overload can pass position?.Latitude and position?.Longitude straight through. A null position then arrives as two nulls and is rejected there. Some callers in the guide map code already use exactly that form, so it is an established way to ask the question. In the coordinate overload I keep the early return for missing values, because casting a null double? to int throws. The remaining rules become two named conditions, isNearOrigin and isOutOfRange, and the result is that neither holds.

I considered a single positive expression such as latitude >= -90 && latitude <= 90, but that is not an exact inversion. Every ordering comparison with NaN is false, so the present range branches let NaN past, while a positive range test would reject it. Keeping the comparisons in their present direction and negating the combined result avoids a quiet change. I also leave the truncation alone. Rejecting everything strictly between -1 and 1 on both axes is coarse, but narrowing it would change which points callers accept, and that is a separate decision.

Take (0.5, -0.7). Today both casts give 0, so the second branch returns false; with the new lines isNearOrigin is true and the result is still false. For (0.5, 10) the longitude cast gives 10, so today the near-origin branch is skipped, both range branches are skipped and the answer is true; with the new lines both conditions are false and the answer is true again. A latitude of 91 with longitude 10 fails on range in either form. The bounds are inclusive, so (90, 180) remains valid.

Both signatures stay as they are, so callers passing a Position or two coordinates need no change. The comments do need to move: the truncation remark belongs beside the casts, and the null test should say why it comes first. A test should pin down a null Position, one missing coordinate on each side, (0.5, -0.7), a point with only one coordinate near zero, the exact limits of 90 and 180 with both signs, and values just beyond them. Checking the Position overload against the coordinate overload for the same point would also guard the forwarding.

@@ -476,16 +476,8 @@
 
 		public static bool IsValidGeoPosition( Position? position ) 
 		{
-			// A missing position counts as invalid.
-			if (!position.HasValue) 
-			{
-				return false;
-			}
-			else 
-			{				
-				var p = position.GetValueOrDefault();
-				return TKMapHelper.IsValidGeoPosition( p.Latitude, p.Longitude );
-			}
+			// A missing position gives two missing coordinates, which count as invalid.
+			return TKMapHelper.IsValidGeoPosition( position?.Latitude, position?.Longitude );
 		}
 
 		/// <summary>
@@ -496,29 +488,18 @@
 		/// <param name="longitude">Longitude.</param>
 		public static bool IsValidGeoPosition( double? latitude, double? longitude )
 		{
-			// Rejects missing values, points near (0,0) and out-of-range coordinates. The int
-			// casts truncate, so any point with both coordinates strictly between -1 and 1, such
-			// as (0.5, -0.7), is also rejected.
+			// The casts below need both values, so a missing one is rejected first.
 			if ( (!latitude.HasValue) || (!longitude.HasValue) )
 			{
 				return false;
-			} 
-			else if ( ((int)latitude == 0) && ((int)longitude == 0))
-			{
-				return false;
-			}
-			else if ( (latitude < -90) || latitude > 90 )
-			{
-				return false;
-			}
-			else if ( (longitude < -180) || (longitude > 180) )
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			}
+
+			// The int casts truncate, so any point with both coordinates strictly between -1 and 1,
+			// such as (0.5, -0.7), counts as near (0,0).
+			bool isNearOrigin = ((int)latitude == 0) && ((int)longitude == 0);
+			bool isOutOfRange = (latitude < -90) || (latitude > 90) || (longitude < -180) || (longitude > 180);
+
+			return !isNearOrigin && !isOutOfRange;
 		}
 	}
 
